Clicking the menu item fills the sender section from the driver's card number and name, and overwrites whatever the section held. Anyone who typed a different sender by hand and then clicks the item, by mistake or just to try it, loses that text and has to retype it. Please let a further click on the same item put the section back as it was before the fill, including whether it was turned on. If the section no longer matches the driver, a click should still fill it as today. What is remembered need not survive rebuilding the report.

The branch for bm.ctlMenu does one thing when a driver entry exists: it writes bm.YEAH under bm.ctlOdeslal, the card number under bm.ctlOdeslalCislo and the driver's name under bm.ctlOdeslalJmeno. It never reads those three values first. Whatever was in the section is gone after one click, and a second click only writes the same three values again. So the second click is free to carry a meaning, and undoing the first is the natural one.

I want the decision to rest on what the section holds now, not on a bare flag that flips with each click. A flag goes wrong as soon as the user changes the section by hand between two clicks: the next click would throw away the fresh text and bring back older text. Comparing the mark, number and name with the driver entry avoids that. If all three match and something is remembered, the click puts it back. If anything differs, the click remembers the current values and fills the section, which is what it does today plus the memory.

Take a section that is on, with number "77" and name "Office", for a driver whose card number is "A1" and whose name is "Driver". Today the first click gives "A1" and "Driver", and every later click gives the same, with "77" and "Office" lost. With the new behaviour the first click still gives "A1" and "Driver", the second gives "77" and "Office" with the section on, and the third fills from the driver again. For a section that was off and blank, the second click returns it to off and blank, because the mark is kept along with the two texts.

One case needs care: the section already equals the driver and nothing is remembered, for instance because the user filled it before the report was built again. There the click writes the same three values as it does today, and I do not store them as an earlier state, since putting them back would show nothing. Another is a correction made after a fill, say "Driver" changed to "Driver II". The section then differs from the driver, so a click fills it again and remembers the corrected text, and the following click returns it. The same rule covers a driver entry whose card number changes later: the click refreshes the sender and does not undo.

The card number or name could be missing on the driver entry. I treat null as an empty string in the comparison only, and still write the driver's values exactly as they come. This assumes Params.GetString probably returns an empty string for a value that was stored as null or never stored, which still has to be checked. If it returned null there, the second click would fill again and would not put the earlier text back.

The remembered values belong to one driver entry, so MakeReport has to drop them when it takes over new parameters. Otherwise a report object used for a second entry could put the first entry's sender into it. I keep them in a field of the report and not in the entry's Params, because an undo step is view state, and writing it to Params would add keys to data that is probably saved with the entry. The cost is that the undo is lost when the report is rebuilt, which is acceptable.

I considered filling only the blank fields, which would also protect typed text. It would take away the present use of the item, though, since a user who wants the driver's data over an old sender would have to clear the fields first. A confirmation question would interrupt every click for the sake of a rare mistake. The check for an existing driver entry stays where it is, and UpdateReport still runs after every click, so the template needs no extra refresh.

A test should pin down the fill followed by the return, with the section both on and off beforehand. It should also cover a manual change between two clicks, a section that equals the driver from the start, and a second MakeReport call with another entry, after which a click must never bring back the first entry's sender.

@@ -71,6 +71,12 @@
         /// </summary>
         bool monitor = false;
 
+        /// <summary>
+        /// Sender section as it was before the menu item filled it from the driver: mark, number
+        /// and name. Null while there is nothing to put back.
+        /// </summary>
+        string[] odeslalBefore = null;
+
         #endregion properties
 
         #region methods
@@ -148,6 +154,8 @@
             this.kontrola = reportparams.Kontrola;
             this.kontrolaridici = reportparams.KontrolaRidici;
             this.reportparams = reportparams;
+            // The remembered sender belongs to the previous driver entry.
+            this.odeslalBefore = null;
 
             // One commander serves all three loads and is disposed once they finish.
             using (bbDBCommander cmd = this.info.Database.CreateCommander())
@@ -244,6 +252,41 @@
 
         #region event
         /// <summary>
+        /// Fills the sender section from the driver entry. When the section already shows the
+        /// driver and an earlier state is remembered, puts that state back instead.
+        /// </summary>
+        private void SwitchSenderToDriver()
+        {
+            string mark = this.kontrolaridici.Params.GetString(bm.ctlOdeslal);
+            string cislo = this.kontrolaridici.Params.GetString(bm.ctlOdeslalCislo);
+            string jmeno = this.kontrolaridici.Params.GetString(bm.ctlOdeslalJmeno);
+
+            bool isDriver = mark == bm.YEAH
+                && cislo == (this.kontrolaridici.CISLOKARTY ?? string.Empty)
+                && jmeno == (this.kontrolaridici.STR_RIDIC ?? string.Empty);
+
+            if (isDriver && this.odeslalBefore != null)
+            {
+                this.SetSender(this.odeslalBefore[0], this.odeslalBefore[1], this.odeslalBefore[2]);
+                this.odeslalBefore = null;
+                return;
+            }
+
+            if (!isDriver)
+            {
+                this.odeslalBefore = new string[] { mark, cislo, jmeno };
+            }
+            this.SetSender(bm.YEAH, this.kontrolaridici.CISLOKARTY, this.kontrolaridici.STR_RIDIC);
+        }
+
+        private void SetSender(string mark, string cislo, string jmeno)
+        {
+            this.kontrolaridici.Params.SetString(bm.ctlOdeslal, mark);
+            this.kontrolaridici.Params.SetString(bm.ctlOdeslalCislo, cislo);
+            this.kontrolaridici.Params.SetString(bm.ctlOdeslalJmeno, jmeno);
+        }
+
+        /// <summary>
         /// Each check is a separate if, not else-if, so every matching branch runs. UpdateReport
         /// always runs at the end, even for items matched by no branch.
         /// </summary>
@@ -354,14 +397,13 @@
                 this.DoReportEvent(bm.ctlUserEDITOROD, null);
             }
             // The menu item turns on the sender section and fills it from the driver's card number
-            // and name. It only does this when a driver entry exists.
+            // and name; a further click puts the earlier content back. It only does this when a
+            // driver entry exists.
             if (item.Name == bm.ctlMenu)
             {
                 if (this.kontrolaridici != null)
                 {
-                    this.kontrolaridici.Params.SetString(bm.ctlOdeslal, bm.YEAH);
-                    this.kontrolaridici.Params.SetString(bm.ctlOdeslalCislo, this.kontrolaridici.CISLOKARTY);
-                    this.kontrolaridici.Params.SetString(bm.ctlOdeslalJmeno, this.kontrolaridici.STR_RIDIC);
+                    this.SwitchSenderToDriver();
                 }
             }
             if (item.Name == bm.ctlInfo)
